The list properties on the equity option list result (Exchanges, Underlyings, Expirations, Instruments) hand out views of the object's live lists. The object is reused for the next response: the lists are emptied and refilled. So a caller that keeps a collection from one callback finds it empty, or full of the next response's data. Enumerating a kept collection while the object is refilled can also throw. Each property should return the entries present when it is read, and those entries should stay intact after the object is cleared or refilled. The comments should say so.

Each of the four public properties returns `AsReadOnly()` on one of the internal lists. That wrapper copies nothing. It forwards every read to the underlying `List`, which is why the summary comment says a held collection "sees later additions and the emptying done by clearHandles". The read-only part only stops the caller from modifying the list. It does not protect the caller from changes the object makes itself.

That matters because of how the object is used. `clearHandles` exists so that a response callback can reuse the same instance. Its comment in the body says outright that the lists are emptied in place, so collections already handed out also become empty. A user who stores `Instruments` from one response, to process later or on another thread, ends up holding an empty collection once the next response starts. When the lists refill, the same collection shows the next response's entries. A foreach over a held collection while the callback adds to the list fails with the collection-modified exception from `List<T>`'s enumerator. The wrapper passes enumeration straight through to that enumerator.

Here is a concrete case. Suppose the instrument list holds two `RefDataInfo` entries and the caller reads `Instruments`, getting a collection with `Count` 2. The object is then reused and `clearHandles` runs. Today that held collection reports `Count` 0. After the change it still reports 2 and still yields the same two entries. A second case: the underlying list holds "A", the caller reads `Underlyings`, and the filling code then adds "B". Today the held collection shows two symbols. After the change it shows only "A", and a fresh read of `Underlyings` shows both.

The fix I want is for each property to copy the list's current contents into a new `List<T>` and wrap that copy with `AsReadOnly()`. The return type stays `ReadOnlyCollection<T>`, so every caller compiles unchanged and still gets something it can index, count and enumerate. The only visible difference is the one the task asks for: the collection no longer tracks later changes to the object. I put the copy in a small private generic helper, `snapshotOf`. Then all four properties read the same way and the reason for the copy is written down once instead of four times.

I considered the alternative the code itself points to, which is changing `clearHandles` to assign fresh lists instead of calling `Clear`. That would keep already-handed-out wrappers pointing at the old lists, and it would fix the emptying. But the wrappers would still track additions made before the swap, and the enumeration hazard during filling would remain. It would also make the identity of the internal `PRO_o...` fields change on every reuse. Those fields are `internal` and are probably filled directly by the response-handling code elsewhere in the assembly. That code may hold a reference to a list across steps, so replacing the lists under it is riskier than copying on the way out. Copying at the property boundary leaves all internal use of the fields exactly as it is.

The copy is shallow. For the three string lists that makes no difference, because strings are immutable. For `Instruments`, the `RefDataInfo` objects themselves are shared between the copy and the internal list. `clearHandles` only calls `Clear` on the list and does not modify or dispose the entries, so the instances a caller holds stay as they were. I do not deep-copy them, because nothing in this class changes a `RefDataInfo` after adding it. I note the sharing in the summary so nobody assumes otherwise.

The cost is one allocation and a linear copy per property read, instead of a cheap wrapper. These lists are per-response results, and the properties are accessors a user calls a few times per callback, not in a tight loop. A caller that reads a property inside a loop gets a new copy each time. That is correct, just slightly wasteful, and I accept it in exchange for stable results.

`RpCode` and `Context` are plain values with getters and setters, and `clearHandles` resets them to 0 and null. A caller that read them already holds its own copy of the value or reference. They need no change, and that part of the summary stays accurate. `Dump` reads the internal fields directly rather than going through the properties, so its output is unaffected.

Three comments become false and must be mended along with the code. The summary above the properties has to say that a copy is taken when the property is read and that later additions require a fresh read. The comment inside `clearHandles` has to stop claiming that handed-out collections become empty. The header comment describing the properties as read-only wrappers and `clearHandles` as affecting them needs the same correction.

A test should pin down the two examples. First, read `Instruments` after adding two entries through the internal list, call `clearHandles`, and assert that the held collection still has `Count` 2 with the same instances. Second, read `Underlyings` after adding "A", add "B", and assert that the held collection has one entry while a new read has two. A third check should enumerate a held `Exchanges` collection while adding to `PRO_oExchangeList`, and it should not throw. A last check should confirm that an empty list still yields an empty, non-null collection.

@@ -1,9 +1,10 @@
 /*
  * Collects the result of one equity option list response: exchanges, underlyings, CCYYMM
  * expirations and reference-data instruments, plus a response code and a caller context. The
- * constructor creates the four lists, and the properties expose them as read-only wrappers. Before
- * a response callback reuses the object, clearHandles empties the lists and resets the code and
- * context. Dump renders the contents as indented text for tracing.
+ * constructor creates the four lists, and the properties expose read-only copies of them taken
+ * when each property is read. Before a response callback reuses the object, clearHandles empties
+ * the lists and resets the code and context; copies already handed out keep their entries. Dump
+ * renders the contents as indented text for tracing.
  */
 namespace com.prideren.rapi
 {
@@ -26,24 +27,27 @@
         private Object PRI_oUserCtx = null;
 
         /// <summary>
-        /// AsReadOnly wraps the live list rather than copying it, so a collection a caller holds
-        /// sees later additions and the emptying done by clearHandles.
+        /// Each property returns a read-only copy of its list taken at the time of the call, so a
+        /// collection a caller holds keeps its entries after clearHandles empties the lists for the
+        /// next response, and can be enumerated while the object is being refilled. Read the
+        /// property again to see entries added later. The RefDataInfo entries themselves are
+        /// shared with the object, not copied.
         /// </summary>
         public ReadOnlyCollection<String> Exchanges
         {
-            get { return this.PRO_oExchangeList.AsReadOnly(); }
+            get { return snapshotOf(this.PRO_oExchangeList); }
         }
         public ReadOnlyCollection<String> Expirations
         {
-            get { return this.PRO_oExpirationCCYYMMList.AsReadOnly(); }
+            get { return snapshotOf(this.PRO_oExpirationCCYYMMList); }
         }
         public ReadOnlyCollection<RefDataInfo> Instruments
         {
-            get { return this.PRO_oRefDataList.AsReadOnly(); }
+            get { return snapshotOf(this.PRO_oRefDataList); }
         }
         public ReadOnlyCollection<String> Underlyings
         {
-            get { return this.PRO_oUnderlyingList.AsReadOnly(); }
+            get { return snapshotOf(this.PRO_oUnderlyingList); }
         }
         /// <summary>
         /// RpCode and Context can be set from outside, and clearHandles resets both to the
@@ -66,6 +70,13 @@
             this.PRO_oExchangeList = new List<String>();
             this.PRO_oExpirationCCYYMMList = new List<String>();
             this.PRO_oRefDataList = new List<RefDataInfo>();
+        }
+
+        // Copies the current entries of a list into a new list and wraps that copy, so the
+        // returned collection is detached from later Clear and Add calls on the source list.
+        private static ReadOnlyCollection<T> snapshotOf<T>(List<T> oList)
+        {
+            return new List<T>(oList).AsReadOnly();
         }
 
         //for tracing purpose
@@ -164,8 +175,8 @@
         // Response callback use this function to clear all the handles in the object for preparing a new callback.
         internal void clearHandles()
         {
-            // The lists are emptied in place rather than replaced, so read-only collections
-            // already handed out also become empty.
+            // The lists are emptied in place rather than replaced. Collections already handed out
+            // by the properties are copies, so they keep the entries of the previous response.
             this.PRO_oUnderlyingList.Clear();
             this.PRO_oExchangeList.Clear();
             this.PRO_oExpirationCCYYMMList.Clear();
